Building a downloaded column image fixes one print mode at the time of the build, and the only print command available afterwards is the one for that mode. To print the same image double width or double height, a caller has to build and send the whole image again, though the printer already holds it.

Let callers ask for the print command of the last built image in any supported mode, with the sideways print structure filled in to match when they pass one. With no image built, or an unknown mode, the answer should be null. Existing build results and the stored print command must stay as they are.

The class deals with two commands that have separate lives. GS * puts an image into the printer, and GS / prints whatever image is there in a mode given by its third byte. The mode is therefore a property of the print request and not of the image. The present code ties the two together: GetImageCommand reads the mode from commandStruct.GetFunctionType(), writes it into abyCommand12[2], and stores that array in m_abyPrintingCommand. The parameterless GetPrintingCommand hands the array back, and that is all a caller can get.

The cost shows when one image is wanted at two sizes, say a logo printed normally at the top of a receipt and double width at the bottom. The only route to the second size is another GetImageCommand call with a different function type. That rebuilds the GS * command, which the caller then probably sends again, although the image in the printer would be the same. A three-byte GS / command would be enough.

A caller could assemble those three bytes itself, but it would have to know the command layout and the list of valid modes, both of which belong here. For sideways printing it would also need the dot size of the image in the new mode. That size comes from iXByte and the row count, and both are locals that disappear when GetImageCommand returns. So the missing piece is partly a method and partly state: the class has to remember how large the image was.

I add two fields, m_iStoredXByte and m_iStoredYByte, and set them at the same point where m_abyPrintingCommand is assigned. That point is reached only after every check has passed and the command bytes have been written. A failed build therefore leaves the earlier print command and the earlier size together, and the two cannot describe different images. It also suits the printer's side: a failed build returns null, so there is nothing new to send, and the previous image is still the one GS / would print.

The new request is a separate method, GetPrintingCommandForMode, taking the mode and an optional SidewayPrintImageStruct. I considered letting it replace m_abyPrintingCommand, so that GetPrintingCommand would return the most recently requested mode. I decide against that, because code that builds once and later calls GetPrintingCommand probably relies on getting the mode it built with. A one-off request for a wider print should not change what someone else receives afterwards, so the new method returns a fresh array and leaves the stored one alone.

Another possibility is to build four GS / commands up front and keep them all. That adds state without solving the sideways case, which still needs the size in dots for the chosen mode. Creating three bytes on request is cheap and keeps the only remembered facts down to width and height.

Mode validation already exists as a long switch inside GetImageCommand, where 0 to 3 and 48 to 51 break out and everything else returns null. The new method needs exactly the same rule, and a second copy of the switch would invite the two lists to drift apart. I move the rule into GetModeNumber, which maps 48 to 51 onto 0 to 3, passes 0 to 3 through, and gives -1 for the rest. GetImageCommand then returns null when the result is negative, so the accepted set is the same eight values: 4 and 47 still fail, as do -1 and 52.

The normalised number is useful for more than validation. In GS / the modes are normal, double width, double height and both, so the low bit of the number means double width and the next bit means double height. From that the new method gets a width scale and a height scale of 1 or 2. The byte placed in the command is still the value the caller gave, so a request for 49 produces 49 and not 1. That matches what GetImageCommand does today with its function type.

GetImageCommand itself goes on taking its scales from commandStruct.GetWidthScale() and GetHeightScale(). Those values are supplied by the caller, and they probably agree with the function type, but I have not established that and do not want to alter a sideways layout on the strength of an assumption. Only the new method derives scales from the mode, because there it has no ImageCommandStruct to ask.

Filling the print structure is shared through SetPrintStruct. It sets command type 257, a dot width of byte width times 8 times the width scale, a dot height of row count times 8 times the height scale, and line feed dots equal to the dot height. These are the same assignments in the same order as the present block. The caller keeps the null check, so a null structure is still simply skipped. Likewise CreatePrintingCommand is the single place that lays out GS, SLASH and the mode byte, which makes the local abyCommand12 unnecessary.

Take an image of 100 columns and 3 rows built with function 0 and scales of 1. The byte width is (100 + 7) / 8 = 13, so a structure passed to the build gets a dot width of 104 and a dot height of 24, and the stored command is GS, SLASH, 0. Today, getting it at double width and height means calling GetImageCommand again with function 3. With the new method, asking for mode 3 returns GS, SLASH, 3 and fills a structure with width 208, height 48 and 48 line feed dots, while GetPrintingCommand still returns the command ending in 0.

For the same image, mode 49 returns GS, SLASH, 49 with a width of 208 and a height of 24. Mode 50 gives 104 by 48. Mode 7 returns null and does not touch the structure, because the check comes before anything is written to it. On a fresh object every mode returns null as well, since m_iStoredXByte is still 0. Zero is a safe marker for that: the width is rounded up to whole bytes, so any image with at least one column has a byte width of 1 or more.

One limit has to be stated in the method's comment. The object knows which image it built last, not which one the printer has received, so the caller must have sent the GS * command before the GS / command makes sense. The same is already true of the existing GetPrintingCommand, and the class has no means of checking it. I also say there that the stored command is not replaced, as that is the first thing a reader would wonder about.

Tests should pin the eight accepted modes and their neighbours 4, 47 and 52 on both GetImageCommand and the new method. They should compare the structure values above for modes 0, 1, 2 and 3 and their 48-based twins. Two sequence cases matter as well: after a request for another mode, GetPrintingCommand must still return the build's own command, and after a build that fails on an unknown mode, the new method must still answer for the earlier image with its earlier size.

@@ -5,15 +5,81 @@
 	
 	/// <summary>
 	/// Builds a GS * download image command from column data and stores the matching GS / print
-	/// command for later use.
+	/// command for later use. The image built last can also be printed in another print mode
+	/// without being downloaded again.
 	/// </summary>
 	public class DownloadColumnImage:ColumnImage, BaseDownloadImageCommand10, BaseImageCommand10
 	{
 		protected byte[] m_abyPrintingCommand;
 		
+		// Size of the image built last: width in bytes and number of byte rows.
+		// Both are 0 until an image has been built.
+		private int m_iStoredXByte = 0;
+		private int m_iStoredYByte = 0;
+		
 		public virtual byte[] GetPrintingCommand()
 		{
 			return m_abyPrintingCommand;
+		}
+		
+		/// <summary> Creates the GS / command that prints the image built last in the given mode.
+		/// The GS * command of that image must have been sent to the printer before. The command
+		/// returned by GetPrintingCommand() is not replaced.
+		/// 
+		/// </summary>
+		/// <param name="iFunction">: Print mode (0 to 3, or 48 to 51)</param>
+		/// <param name="sidewayPrintImageStruct">: Print structure at the sideways printing, or null
+		/// </param>
+		/// <returns> GS / command, or null if no image has been built or the mode is unknown
+		/// 
+		/// </returns>
+		public virtual byte[] GetPrintingCommandForMode(int iFunction, SidewayPrintImageStruct sidewayPrintImageStruct)
+		{
+			int iModeNumber = GetModeNumber(iFunction);
+			if (m_iStoredXByte == 0 || iModeNumber < 0)
+			{
+				return null;
+			}
+			
+			if (sidewayPrintImageStruct != null)
+			{
+				// 1: double width, 2: double height, 3: both
+				int iWidthScale = (iModeNumber & 1) != 0 ? 2 : 1;
+				int iHeightScale = (iModeNumber & 2) != 0 ? 2 : 1;
+				SetPrintStruct(sidewayPrintImageStruct, m_iStoredXByte, m_iStoredYByte, iWidthScale, iHeightScale);
+			}
+			
+			return CreatePrintingCommand(iFunction);
+		}
+		
+		// Converts the print mode of GS / to 0 - 3. An unknown mode gives -1.
+		private static int GetModeNumber(int iFunction)
+		{
+			if (iFunction >= 48 && iFunction <= 51)
+			{
+				return iFunction - 48;
+			}
+			if (iFunction >= 0 && iFunction <= 3)
+			{
+				return iFunction;
+			}
+			return -1;
+		}
+		
+		// GS/ m
+		private static byte[] CreatePrintingCommand(int iFunction)
+		{
+			return new byte[]{TMPrinterConst.GS, TMPrinterConst.SLASH, (byte) iFunction};
+		}
+		
+		// Memory of print structure
+		private static void SetPrintStruct(SidewayPrintImageStruct printStruct, int iXByte, int iYByte, int iWidthScale, int iHeightScale)
+		{
+			printStruct.SetCommandType(257);
+			printStruct.SetDotWidth((iXByte * 8) * iWidthScale);
+			// The dot height is the row count times 8, scaled by the height scale.
+			printStruct.SetDotHeight((iYByte * 8) * iHeightScale);
+			printStruct.SetLineFeedDots(printStruct.GetDotHeight());
 		}
 		
 		/// <summary> Creates an image printing command.
@@ -42,7 +108,7 @@
 			// Printing command GS * //
 			//------------------------//
 			System.IO.MemoryStream oByteArray = new System.IO.MemoryStream();
-			byte[] abyCommand11, abyCommand12;
+			byte[] abyCommand11;
 			int iFunction;
 			int iYPixel, iXByte;
 			int iFillXSize;
@@ -50,44 +116,15 @@
 			
 			// GS*
 			abyCommand11 = new byte[]{TMPrinterConst.GS, TMPrinterConst.ASTERISK, 0x00, 0x00};
-			// GS/
-			abyCommand12 = new byte[]{TMPrinterConst.GS, TMPrinterConst.SLASH, 0x00};
 			
 			iFunction = commandStruct.GetFunctionType();
 			iYPixel = abyPrimaryColor.Length;
 			// The width is rounded up to whole bytes. For example, 100 columns give (100+7)/8 = 13
 			// bytes.
 			iXByte = (abyPrimaryColor[0].Length + 7) / 8;
-			switch (iFunction)
-			{
-				
-				case 0: 
-					break;
-				
-				case 1: 
-					break;
-				
-				case 2: 
-					break;
-				
-				case 3: 
-					break;
-
-				case 48:
-					break;
-
-				case 49:
-					break;
-
-				case 50:
-					break;
-
-				case 51:
-					break;
-				
-				default: 
-					return null;
-
+			if (GetModeNumber(iFunction) < 0)
+			{
+				return null;
 			}
 			
 			// The bitmap height of printing is a range of 255 or less by specification of a printer.
@@ -131,19 +168,15 @@
 				return null;
 			}
 			
-			// It assumes a print method, and stocks it.
-			abyCommand12[2] = (byte) iFunction;
-			m_abyPrintingCommand = abyCommand12;
+			// It assumes a print method, and stocks it together with the image size.
+			m_abyPrintingCommand = CreatePrintingCommand(iFunction);
+			m_iStoredXByte = iXByte;
+			m_iStoredYByte = iYPixel;
 			
 			// The address of print structure is null in sideway printing.
 			if (sidewayPrintImageStruct != null)
 			{
-				// Memory of print structure
-				sidewayPrintImageStruct.SetCommandType(257);
-				sidewayPrintImageStruct.SetDotWidth((iXByte * 8) * commandStruct.GetWidthScale());
-				// The dot height is the row count times 8, scaled by the height scale.
-				sidewayPrintImageStruct.SetDotHeight((iYPixel * 8) * commandStruct.GetHeightScale());
-				sidewayPrintImageStruct.SetLineFeedDots(sidewayPrintImageStruct.GetDotHeight());
+				SetPrintStruct(sidewayPrintImageStruct, iXByte, iYPixel, commandStruct.GetWidthScale(), commandStruct.GetHeightScale());
 			}
 			
 			return oByteArray.ToArray();
